Loading an actor assignment also fetches its acting role from the object store, even when the caller only wants the actor or only needs to know whether a role was given. The relating actor has no such cost, because it stays a bare id until it is read.

The acting role should behave the same way: it is fetched only when ActingRole is read, and a role that was just assigned is also read back through the store by its id. Callers should also be able to ask whether an assignment has an acting role, or is for a general actor, without the role being fetched.

The two references in this relation are held in different ways. refRelatingActor is an Unknown, a wrapped id that is resolved on read. refActingRole is typed as IfcActorRole, so LoadValues has to produce a real object to put in it. It does so by calling ObjectStore.Get<IfcActorRole> with the id from the row as soon as that id is not null. The field type is therefore the cause of the early fetch, and moving the call elsewhere without changing the type would not help.

The cost matters because of how these relations are reached. IfcActor holds an Aggregate of IfcRelAssignsToActor, so code that walks the assignments of one actor can load many of them. Each one that has a role then triggers an extra store lookup during loading, whether or not the caller looks at the role. The ActingRole getter also calls ObjectStore.Get again on the object it already holds, so the early fetch does not even spare the later call. How expensive each lookup is depends on the store, which probably has some cache, but the dependency is unnecessary in any case.

I take a row with RelatingActor = 12 and ActingRole = 34. At present LoadValues wraps 12 in an Unknown and immediately calls ObjectStore.Get<IfcActorRole> with 34, keeping the result. With the new lines it stores one Unknown for 12 and another for 34 and asks the store for nothing. The lookup for 34 happens when ActingRole is read. If the ActingRole cell is null on a freshly created object, refActingRole is null both before and after the change, and ActingRole returns null.

The direct solution is to give refActingRole the type Unknown and follow the pattern the actor already uses. A Lazy<IfcActorRole> would also postpone the lookup, but it would add a second deferral mechanism beside Unknown and would remember the first result, whereas the getter goes to the store each time. With Unknown, the return line of the getter can stay as it is, since ObjectStore.Get already accepts an Unknown for the actor.

The setter has to follow the field. Today it keeps the given object and ignores what SetInstanceAttribute returns. It now needs that id, which is how the comment there already contrasts it with RelatingActor. Null needs care: assigning null today leaves refActingRole null, so the getter returns null. Wrapping the returned id unconditionally would leave a non-null Unknown behind and make a cleared role look present. I therefore wrap the id only when value is not null. A role read back after assignment now comes from the store by id, so it is the same instance only if the store hands out shared objects. I expect that it does, but it still has to be checked.

With the id in the field, the question of whether there is a role can be answered without a lookup, and it has a domain meaning: without a role, the actor applies as a general actor. I add HasActingRole for this. It calls EnsureLoaded first, because an unloaded relation would otherwise always answer false. The getter uses it too, so there is one place that decides whether a role is recorded. I make it a method and not a property because ActingRole stands for a stored attribute of the same name, and this answer is derived from one.

In LoadValues both columns now need the same treatment: check that the column exists, read a long?, and wrap it if it is not null. I put that in one small private helper, ReadReference, instead of keeping two copies of it. One detail must survive: the present code assigns a field only when the id is not null, so a missing column or null cell leaves any earlier value alone. Assigning the helper's result directly would clear it, so I fall back to the current field with the ?? operator.

An id that points to no role behaves slightly differently. Today the store is asked during loading, so if the lookup throws, loading the relation fails and the actor is out of reach as well. Afterwards only reading ActingRole is affected. HasActingRole returns true for such a row, because it reports that a role is recorded and not that it can be resolved. That is the right meaning for a check that must not fetch anything.

A test should load a row holding 12 and 34 and confirm that no IfcActorRole is requested until ActingRole is read, while HasActingRole already returns true. A second row with a null ActingRole cell, and a third without that column, should give false and a null role. Further cases should assign a role and read it back, then assign null and see HasActingRole return false. Loading a row with a null cell over an existing reference should leave that reference in place.

@@ -10,14 +10,14 @@
 	public class IfcRelAssignsToActor : IfcRelAssigns
 	{
 		/// <summary>
-		/// Wrapped id resolved on read, unlike ActingRole, which is resolved when loaded.
+		/// Wrapped id of the actor, resolved on read.
 		/// </summary>
 		private Unknown refRelatingActor;
 		/// <summary>
-		/// Holds the resolved role object; null means no role, so the actor applies as a general
-		/// actor.
+		/// Wrapped id of the role, resolved on read; null means no role, so the actor applies as
+		/// a general actor.
 		/// </summary>
-		private IfcActorRole refActingRole;
+		private Unknown refActingRole;
 
 		/// <summary>
 		/// Actor for the object that is assigned to. As an actor IfcActor provides its attributes, and the IfcOrganization entity provides the name attribute used to identify the actor.
@@ -39,44 +39,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether an acting role is recorded for this assignment, without fetching the role
+		/// from the store. If false, the relating actor applies as a general actor.
+		/// </summary>
+		public bool HasActingRole()
+		{
+			EnsureLoaded();
+			return refActingRole != null;
+		}
+
+		/// <summary>
 		/// Role the actor is playing for the object that is assigned to. If missing the relating actor is as a general actor to the related object.
 		/// </summary>
 		public IfcActorRole ActingRole
 		{
 			get
 			{
-				EnsureLoaded();
-				if(refActingRole == null) return null;
+				if (!HasActingRole()) return null;
 				return ObjectStore.Get<IfcActorRole>(refActingRole);
 			}
 			set
 			{
-				// Unlike RelatingActor, the given object is kept directly and the store's return
-				// value is not used.
-				ObjectStore.SetInstanceAttribute<IfcActorRole>(this, "ActingRole", value);
-				refActingRole = value;
+				// As with RelatingActor, the id the store returns is kept. A null role keeps no
+				// id, so that it reads back as null.
+				long intValue = ObjectStore.SetInstanceAttribute<IfcActorRole>(this, "ActingRole", value);
+				refActingRole = value == null ? null : new Unknown(intValue);
 			}
 		}
 
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
-			DataColumnCollection cols = row.Table.Columns;
-			long? intRelatingActor;
-			intRelatingActor = null;
-			#pragma warning disable CS0162
-			// An absent column or null cell leaves the actor unset.
-			if (cols.Contains("RelatingActor")) intRelatingActor = row.Field<long?>("RelatingActor");
-			#pragma warning restore CS0162
-			if (intRelatingActor != null) refRelatingActor = new Unknown((long)intRelatingActor);
-			long? intActingRole;
-			intActingRole = null;
-			#pragma warning disable CS0162
-			if (cols.Contains("ActingRole")) intActingRole = row.Field<long?>("ActingRole");
-			#pragma warning restore CS0162
-			// The role is fetched from the store at load time, while the actor stays a bare id
-			// until read.
-			if (intActingRole != null) refActingRole = ObjectStore.Get<IfcActorRole>((long)intActingRole);
+			// Only the ids are taken here; actor and role are fetched when they are read.
+			// An absent column or null cell leaves the field as it was.
+			refRelatingActor = ReadReference(row, "RelatingActor") ?? refRelatingActor;
+			refActingRole = ReadReference(row, "ActingRole") ?? refActingRole;
+		}
+
+		/// <summary>
+		/// Wraps the id found in the given column without fetching the object it refers to.
+		/// Returns null if the column is absent or its cell is null.
+		/// </summary>
+		private static Unknown ReadReference(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column)) return null;
+			long? id = row.Field<long?>(column);
+			if (id == null) return null;
+			return new Unknown(id.Value);
 		}
 	}
 
